When a date range is printed over several pages, each page starts on the visible column right after the one where the previous page ended. A reader laying the sheets side by side has no shared day to line them up by. Let the caller of the date page info choose how many visible days each page repeats from the end of the page before. The default is none, with today's pages unchanged. Repeated days count toward the days per page. A negative number is rejected, and one too large for the page is reduced so every page still advances.

Setup walks the header columns from the start index to the end index and keeps three pieces of state for the open page: the first column index, the last column index and day0, the number of visible columns so far. When day0 reaches dayPerPage, or the walk stands on the end column, it builds a CnPage from the two indices, adds it to _pages and resets all three. Nothing survives from one page to the next.

That reset is the cause of the gap. The next page can only begin at the next visible column, because the first index is set again when day0 becomes 1. For a Gantt chart this is awkward on paper: a bar that crosses the page break is cut between two days, and neither sheet carries a day that the other also has. Any shared day has to come from the place where the ranges are computed, which is here.

I want the number of repeated days to be a property on this class, called OverlapDayCount, with zero as its starting value. CnGanttChartPrintArgs creates the object with the parameterless constructor, so that line keeps compiling and gets an object that repeats nothing. The Setup signature stays as it is, which matters because it is probably also declared by the InGanttChartPageInfo interface. A sixth parameter would probably force a change on that interface and on whoever calls through it, for an option most callers never touch.

The remaining design question is how to find where the next page starts. Subtracting the overlap from the last column index looks tempting, but hidden columns do not count toward dayPerPage, so index arithmetic goes wrong as soon as one lies near the break. If column 12 is hidden and a page ends at 13, an overlap of 2 has to reach back to 11, whereas plain subtraction lands on 12, the hidden one.

So I keep the visible column indices of the open page in a list. Its first and last entries are the page's bounds, its count is the number of visible days on the page, and closing the page means dropping everything except the last few entries. Those entries are then the start of the next page without any search backwards. This replaces both index variables and the Int32.MinValue marker, which exists only to say that no page is open.

The list count alone is not enough, though. After a page closes, the list may still hold repeated columns, so a non-empty list no longer means that there is something left to print. I therefore count separately the columns that no earlier page holds, in newDay0. It goes up with each visible column and returns to zero when a page closes, and it takes over the role day0 has in the check after the loop.

That check matters when the end column is hidden, because the closing condition on the end index is then never met. Take visible columns 10 to 16, a hidden end column 17, four days per page and an overlap of 1. The pages 10-13 and 13-16 close in the loop, and column 16 stays in the list. Testing the list would add a pointless page 16-16, but newDay0 is zero, so nothing more is added.

For the ordinary case I take the example already in the comment, visible columns 10 to 19 with four days per page. The present lines give 10-13, 14-17 and 18-19. With an overlap of zero the new lines empty the list at each close, so they give the same three pages. With an overlap of 1 they give 10-13, 13-16 and 16-19, where the last page is full because it starts two columns earlier than before.

Hiding column 19 in the same example shows the other branch. Today column 18 is left open and becomes page 18-18 after the loop, and with no overlap that stays so. With an overlap of 1 the list holds 16, 17 and 18 when the loop ends, two of them new, so the last page is 16-18. The reader again gets one shared day at each break.

An overlap as large as the page needs care. If four of four columns were kept, the next column would bring the count to five, the equality test with dayPerPage would never hold again, and the rest of the range would run into one long page. I limit the overlap to dayPerPage minus one, so every page after the first brings at least one new column. In the example a setting of 4 acts as 3 and gives seven pages, from 10-13 to 16-19.

I prefer limiting to throwing at that point, because the two values are set separately and a valid overlap can become too large merely because someone picks fewer days per page. Setup is already lenient about dayPerPage: zero or less puts the whole range on one page. In that case there is no next page to repeat anything on, so the effective overlap is simply zero. One day per page likewise leaves no room for repetition.

A negative overlap is different, since no page size gives it a meaning. The setter rejects it with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an odd page list later. The value is read when Setup runs, so changing it afterwards leaves the existing pages alone until the next call, and the remarks on the property say so.

Closing a page now happens in two spots with identical work, so it goes into one private method that adds the page and trims the list. The trimming has to cope with a list shorter than the overlap, for instance a range of a single visible column with an overlap of 3, where the number of entries to remove would otherwise be negative. LastPageNo is still taken from the number of pages, so it follows the larger page count by itself. The file comment and the description of dayPerPage also need to say that repeated days are part of a page.

A test should pin the page bounds for the example with overlaps of 0, 1 and 4, the hidden end column both with and without new columns left over, and a hidden column just before a break. It should also cover dayPerPage of zero together with an overlap, the rejected negative value, and a second Setup call after the setting changes. It still has to be checked that the drawing side treats each page purely by its own column range, since two pages can now contain the same column; that is probably so, given that a page is built from nothing but two indices.

@@ -1,8 +1,10 @@
 /*
  * Splits a date range of the bar grid's header columns into print pages, each described by a first
  * and a last column index. Setup finds the columns for the start and end dates and walks every
- * column between them, skipping hidden ones. It closes a page every dayPerPage visible columns and
- * at the end of the range. Page numbers are 1-based. FirstPage, CurrentPage and LastPage turn them
+ * column between them, skipping hidden ones. It closes a page once it holds dayPerPage visible
+ * columns and at the end of the range. If OverlapDayCount is above zero, each later page starts by
+ * repeating that many visible columns from the end of the page before it.
+ * Page numbers are 1-based. FirstPage, CurrentPage and LastPage turn them
  * into 0-based positions in the page list, so they are valid only after Setup has filled it.
  */
 using System;
@@ -25,6 +27,11 @@
         ///  ページリスト
         /// </summary>
         private List<InPage> _pages;
+
+        /// <summary>
+        ///  前のページと重複させる日数
+        /// </summary>
+        private int _overlapDayCount;
         #endregion // フィールド
 
         #region コンストラクタ・デストラクタ
@@ -87,6 +94,30 @@
                 return _pages[LastPageNo - 1];
             }
         }
+
+        /// <summary>
+        /// 前のページの末尾から次のページの先頭に重複させる日数を取得・設定します
+        /// </summary>
+        /// <remarks>
+        /// 初期値は0(重複なし)です。設定した値は次回のSetupから有効になります。
+        /// 1ページの日数以上の値は、Setupで「1ページの日数 - 1」に制限されます。
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        public int OverlapDayCount
+        {
+            get
+            {
+                return _overlapDayCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _overlapDayCount = value;
+            }
+        }
         #endregion // プロパティメソッド
 
         #region 公開メソッド
@@ -96,7 +127,7 @@
         /// <param name="ganttChart">ガントチャート</param>
         /// <param name="startDate">開始日時</param>
         /// <param name="endDate">終了日時</param>
-        /// <param name="dayPerPage">1ページに出力する日数</param>
+        /// <param name="dayPerPage">1ページに出力する日数(重複させる日数を含む)</param>
         /// <param name="taskPerPage">1ページに出力するタスク行数</param>
         public void Setup(InGanttChart ganttChart, DateTime startDate, DateTime endDate, int dayPerPage, int taskPerPage)
         {
@@ -110,11 +141,12 @@
             _pages.Clear();
 
             // ページ区切りチェック
-            int firstColumnIndex0 = Int32.MinValue;
-            // Int32.MinValue marks that no page is open, and both indices are reset to it whenever
-            // a page closes.
-            int lastColumnIndex0 = Int32.MinValue;
-            int day0 = 0;
+            int overlapDay0 = GetEffectiveOverlap(dayPerPage);
+            // Visible columns of the open page in order, including those repeated from the page
+            // before it.
+            List<int> pageColumns0 = new List<int>();
+            // Number of columns in the open page that no earlier page holds.
+            int newDay0 = 0;
             // The range includes both ends; if the end column comes before the start column, the
             // loop does not run at all.
             for (int i = minColumnIndex0; i <= maxColumnIndex0; i++)
@@ -125,35 +157,27 @@
                     continue;
                 }
 
-                day0++;
-                lastColumnIndex0 = i;
-                if (day0 == 1)
+                pageColumns0.Add(i);
+                newDay0++;
+                // 指定されたindex分が積み上がったらページ区切り
+                if (pageColumns0.Count == dayPerPage || (i == maxColumnIndex0))
                 {
-                    // ページの最初のカラムインデックス
-                    firstColumnIndex0 = i;
-                }
-                // 指定されたindex分が積み上がったらページ区切り
-                if (day0 == dayPerPage || (i == maxColumnIndex0))
-                {
-                    // 最後のカラムインデックス
-                    lastColumnIndex0 = i;
                     // Example: visible columns 10 to 19 with dayPerPage 4 give pages 10-13, 14-17
                     // and 18-19, and the last one closes because 19 is the end column. A
                     // dayPerPage of zero or less never equals the count, which is at least 1 here,
                     // so the whole range becomes one page.
-                    InPage page0 = new CnPage(firstColumnIndex0, lastColumnIndex0);
-                    _pages.Add(page0);
-                    day0 = 0; // 日数のリセット
-                    firstColumnIndex0 = Int32.MinValue;
-                    lastColumnIndex0 = Int32.MinValue;
+                    // With an overlap of 1 the same columns give pages 10-13, 13-16 and 16-19.
+                    ClosePage(pageColumns0, overlapDay0);
+                    newDay0 = 0; // 日数のリセット
                 }
             }
 
             // This is reached when the end column is hidden. In the example above with column 19
-            // hidden, column 18 is still open when the loop ends and becomes page 18-18 here.
-            if (day0 > 0)
-            {
-                _pages.Add(new CnPage(firstColumnIndex0, lastColumnIndex0));
+            // hidden and no overlap, column 18 is still open when the loop ends and becomes page
+            // 18-18 here. Columns that are only repeated do not make a page of their own.
+            if (newDay0 > 0)
+            {
+                ClosePage(pageColumns0, overlapDay0);
             }
 
             // A range with no visible columns still yields one page, spanning column 0 to column
@@ -177,6 +201,34 @@
         private void InitializeInstance()
         {
             _pages = new List<InPage>();
+            _overlapDayCount = 0;
+        }
+
+        /// <summary>
+        /// 実際に重複させる日数を取得します
+        /// </summary>
+        /// <param name="dayPerPage">1ページに出力する日数</param>
+        private int GetEffectiveOverlap(int dayPerPage)
+        {
+            // The whole range is one page, so there is no next page to repeat columns on.
+            if (dayPerPage <= 0)
+            {
+                return 0;
+            }
+            // At least one column per page must be new, or the pages would never advance.
+            return Math.Min(_overlapDayCount, dayPerPage - 1);
+        }
+
+        /// <summary>
+        /// ページを追加し、次のページに重複させるカラムだけを残します
+        /// </summary>
+        /// <param name="pageColumns">ページ内の表示カラムのインデックス</param>
+        /// <param name="overlapDay">重複させる日数</param>
+        private void ClosePage(List<int> pageColumns, int overlapDay)
+        {
+            _pages.Add(new CnPage(pageColumns[0], pageColumns[pageColumns.Count - 1]));
+            // A short last page can hold fewer columns than the overlap.
+            pageColumns.RemoveRange(0, Math.Max(0, pageColumns.Count - overlapDay));
         }
         #endregion // privateメソッド
     }
